When saving a project from the save pane, the user picks a recent folder and types a name, but never sees the file path those two choices produce. The ".simp" extension is added silently, and a name ending in ".SIMP" gets a second one, so the resulting file can be a surprise. The pane should show the full path the project will be saved to, kept current as the folder or the name changes. It should show nothing while no folder is selected or the name is not acceptable. Saving itself must work exactly as it does now.

The pane asks for two things, a folder and a file name, and combines them only when the path is needed. Selecting a folder does just one thing today: foldersEnhancedListBox_ItemSelected sets bottomPanel.Enabled from whether SelectedListItem is null. Typing a name does nothing, because fileNameTextBox_TextChanged is empty. So nothing in these handlers tells the user what the two inputs add up to.

That matters because the resulting name is not always the typed one. The summary on GetSelectedFileName says that ".simp" is appended unless the name already ends with it, and that the check is case-sensitive. Take the folder C:\Work and the name demo: the target is C:\Work\demo.simp, and the pane gives no sign of it. With demo.SIMP the target becomes C:\Work\demo.SIMP.simp, which few people would expect. With the new lines the first case shows an arrow followed by C:\Work\demo.simp and the second an arrow followed by C:\Work\demo.SIMP.simp, so the doubled extension is noticeable before anything is written.

I could make the extension check ignore case instead. That would cure only one of the surprises, it would change which file a given input produces, and the chosen folder would still not appear next to the name. Showing the result leaves the saving rules alone and covers every combination, so I prefer it.

The text has to come from GetSelectedFileName and not from a second piece of code that joins folder and name. A separate version could drift from the real one, and a preview that is wrong is worse than none. I therefore let GetDestinationText call that method, and I extend its summary to say that the displayed path depends on it too. A later change to the extension rule then reaches the display without further work.

GetDestinationText returns an empty text in two situations. Without a selected folder there is no path at all. With a name that IOUtils.IsCorrectFileName refuses, a path would be misleading, and combining folder and name could even fail on forbidden characters, so I ask that check before I build anything. It is the check saving relies on as well, which keeps the two in agreement. An empty name is probably refused by it, so the line should be blank until something is typed; that is worth confirming when the pane is run.

There are three moments when the answer can change: another folder is selected, the name changes, and the folder list is rebuilt. The first two have handlers already, and the name handler also covers the text being set from code. For the third I call UpdateDestination after foldersEnhancedListBox.EndUpdate. I am not sure that clearing the list raises ItemSelected, and without the explicit call a path from the previous selection could linger although nothing is selected any more. If the event does fire, the extra call merely computes the same text again.

For the display I use a plain Label inside bottomPanel, on the row of the Save button. It starts at 3 and is 339 wide, so it ends at 342, which probably leaves a small gap before the button; that should be looked at once on screen. It is anchored left, right and bottom so that it can widen with the pane. Being in bottomPanel, it is greyed together with the name controls, and it needs no extra height, so the size limit computed from bottomPanel.Height in BindFolders is not affected.

Two label properties are needed because the content is a path. UseMnemonic is off, since a folder such as C:\R&D would otherwise lose its ampersand and show an underlined D. AutoEllipsis is on because deep folders will not fit in 339 pixels; the label then cuts the text with dots and offers the full path as a tooltip. The text starts with an arrow in place of a caption, because a worded caption would need a new localized string, and the arrow reads the same in every language.

The label begins with an empty text and does not carry the "##" prefix that the Save button's text has. I assume the automatic localization acts on that marker or on known names and leaves this label alone, which still has to be checked. SaveMenuPage creates the pane with new SaveFilePane(), and that keeps working, since the constructor and the public members need no change for this.

A test should pin down the text for a few combinations: no folder with the name demo gives nothing, C:\Work with demo ends in demo.simp, demo.simp is not extended twice, and demo.SIMP ends in demo.SIMP.simp. It should also cover a refused name such as a*b, which blanks the line, and a rebuild of the folder list after a selection, which must leave no stale path behind. Finally, the shown path should equal the one GetSelectedFileName returns for the same input.

@@ -24,6 +24,7 @@
 		private GarreTix.Controls.ThemedControls.ThemedComboBox fileTypeComboBox;
 		private System.Windows.Forms.Label fileTypeLabel;
 		private System.Windows.Forms.Label fileNameLabel;
+		private System.Windows.Forms.Label destinationLabel;
 		private System.Windows.Forms.Button saveButton;
 		private System.Windows.Forms.Panel bottomPanel;
 
@@ -100,6 +101,9 @@
 			}
 			foldersEnhancedListBox.EndUpdate();
 
+			// The rebuilt list has lost its old selection, so a path shown for it must not stay.
+			UpdateDestination();
+
 			// The pane may grow no taller than its rows plus the bottom panel; the two extra
 			// pixels keep the last row from being clipped. With three folders and 40-pixel rows
 			// the limit is 3 * 40 + 2 + 92 = 214.
@@ -135,9 +139,36 @@
             }
 		}
 
+		private void UpdateDestination()
+		{
+			destinationLabel.Text = GetDestinationText();
+		}
+
+		/// <summary>
+		/// Returns the text that tells where the project will be saved. It is empty while no folder
+		/// is selected or while the typed name would be refused on saving.
+		/// </summary>
+		private string GetDestinationText()
+		{
+			if (foldersEnhancedListBox.SelectedListItem == null)
+			{
+				return "";
+			}
+
+			// Checked before the path is built, as a refused name may not be fit for combining.
+			if (!GarreTix.Common.Utils.IOUtils.IsCorrectFileName(fileNameTextBox.Text))
+			{
+				return "";
+			}
+
+			// An arrow instead of a caption, so that there is nothing to localize.
+			return "\u2192 " + GetSelectedFileName();
+		}
+
 		/// <summary>
 		/// Returns null when no folder is selected. The ".simp" extension is added unless the name
-		/// already ends with it, and that check is case-sensitive.
+		/// already ends with it, and that check is case-sensitive. The destination shown in the
+		/// pane is built from this result too, so it always matches the saved file.
 		/// </summary>
 		private GarreTixPath GetSelectedFileName()
 		{
@@ -177,11 +208,12 @@
 			// The name and save controls stay disabled until a folder is selected, and they start
 			// disabled.
 			bottomPanel.Enabled = foldersEnhancedListBox.SelectedListItem != null;
+			UpdateDestination();
 		}
 
 		private void fileNameTextBox_TextChanged(object sender, EventArgs e)
 		{
-
+			UpdateDestination();
 		}
 
 		private void fileNameTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -233,6 +265,7 @@
 			this.fileTypeComboBox = new GarreTix.Controls.ThemedControls.ThemedComboBox();
 			this.fileTypeLabel = new System.Windows.Forms.Label();
 			this.fileNameLabel = new System.Windows.Forms.Label();
+			this.destinationLabel = new System.Windows.Forms.Label();
 			this.saveButton = new System.Windows.Forms.Button();
 			this.bottomPanel = new System.Windows.Forms.Panel();
 			this.bottomPanel.SuspendLayout();
@@ -314,6 +347,18 @@
 			this.saveButton.UseVisualStyleBackColor = true;
 			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
 			// 
+			// destinationLabel
+			// 
+			this.destinationLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.destinationLabel.AutoEllipsis = true;
+			this.destinationLabel.Location = new System.Drawing.Point(3, 66);
+			this.destinationLabel.Name = "destinationLabel";
+			this.destinationLabel.Size = new System.Drawing.Size(339, 23);
+			this.destinationLabel.TabIndex = 6;
+			this.destinationLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.destinationLabel.UseMnemonic = false;
+			// 
 			// bottomPanel
 			// 
 			this.bottomPanel.Controls.Add(this.saveButton);
@@ -321,6 +366,7 @@
 			this.bottomPanel.Controls.Add(this.fileTypeLabel);
 			this.bottomPanel.Controls.Add(this.fileTypeComboBox);
 			this.bottomPanel.Controls.Add(this.fileNameTextBox);
+			this.bottomPanel.Controls.Add(this.destinationLabel);
 			this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.bottomPanel.Enabled = false;
 			this.bottomPanel.Location = new System.Drawing.Point(0, 337);
